An item evolution reply holds a result code and five payload values, but nothing ties them together. A server handler that reports success must remember each value separately, and a forgotten one goes out as its empty default. A handler that fills values and then refuses the evolution still sends them beside the failure code. It should be possible to build a complete success reply or a clean failure reply in one step, and to ask a received reply whether it really carries an evolved item. Existing callers and the JSON format must keep working unchanged.

The reply keeps two things that belong together as if they were unrelated. The ResultCode setter does one job: it stores the integer in PacketResultCode. The payload properties beside it, such as NewItemStorageSlotId and NewItemData, are plain get and set properties, and the comment on them says outright that only callers fill them. So the rule that a success carries a full payload, and a failure carries none, lives in every handler's head and nowhere in the class.

The defaults make a slip hard to notice. The constructor sets the slot, Count and Gold to 0 and creates an empty ItemData and an empty MissionDataList. These are all legal values, so a success reply with a missing field looks healthy when it arrives. On the client, the evolution popup passes Gold straight to UpdateGold and Count to RemoveItemEntity for the material item. A forgotten Gold therefore reaches the player's displayed money as 0, and a forgotten Count asks for zero materials to be taken away.

Take a handler that stores slot 7, a new item and Count 3, sets SUCCEED, and overlooks Gold, which should be 1200. Today the object holds code 0, slot 7, Count 3 and Gold 0, and nothing objects. With SetEvolutionSucceeded the same handler has to supply 7, the item, 3, 1200 and the mission data in one call. Leaving one out no longer compiles, which is the earliest point at which this mistake can be caught.

The opposite case is a handler that has already written Gold 1200 and Count 3 when a later check refuses the evolution. Assigning NOT_ENOUGH_GOLD to ResultCode today changes the code only, so the reply carries a refusal together with 1200 and 3. With SetEvolutionFailed the code is NOT_ENOUGH_GOLD, the slot, Count and Gold are 0, and both objects are freshly created and empty. Whoever reads the JSON cannot mistake leftovers for a result.

The tempting alternative is to let the ResultCode setter clear the payload whenever a failure code arrives. I reject that because it makes the order of assignments matter. The class is also rebuilt from JSON, and the deserializer probably goes through the same setters, so a reply could lose fields depending on which key comes first. Handlers also assign failure codes to ResultCode directly today, and that has to go on meaning exactly what it means now. Explicit methods leave the setter alone and give the stricter behaviour to those who ask for it.

A constructor taking all the values is the other obvious shape. The parameterless constructor has to stay, since the packet registration creates an empty instance that way and the JSON reader most likely needs it too. A second constructor would also do nothing for a handler that creates its reply first and decides the outcome later, which is how a reply with a replaceable code is naturally used. Methods on the existing object suit that flow better.

Clearing on failure needs the same defaults that a new object gets. Writing them twice would invite the two copies to drift apart, so I move them into a private ClearPayload and have the constructor call it. A new result still starts with code MAX through the base constructor call, and with the same zeros and empty objects, assigned in the same order. ClearPayload is neither virtual nor public, so calling it during construction brings no surprise from a derived class.

SetEvolutionFailed takes an eResultCode, and two members of that enum name no failure: SUCCEED and MAX. Passing SUCCEED through would produce a success with an empty payload, the very reply I want to prevent. Passing MAX would leave the reply looking as if no outcome had been chosen. I report both as UNKNOWN. Throwing is the stricter choice, but a handler that is already refusing a request should still get an answer out, and UNKNOWN is honest about a code that makes no sense here.

On the receiving side I want one question that says whether the payload counts. HasEvolvedItem answers true for SUCCEED and false for everything else, including a new object that still holds MAX. I make it a method, not a property, for two reasons. The neighbouring checks on the result code are methods already, and the whole object is converted to JSON, so a public property risks turning up as an extra key in the message. A method cannot do that.

None of the present callers has to move. The popup can keep switching on ResultCode and reading the payload properties, and handlers can keep assigning codes one at a time. SetSystemError and its siblings stay as they are too: SetSystemError still changes the code only, so a payload filled before it remains in the object. That is a reason for a receiver to ask HasEvolvedItem and not to judge by whether the fields look filled.

Three comments need care. The payload summary, which says that only callers fill the values, becomes false and has to describe the two ways of filling and clearing, along with the fact that a bare ResultCode assignment touches nothing else. The note about the empty objects moves with the defaults and now covers a failed result as well as a new one. The enum gets a short remark on SUCCEED, because it is the one code that should come with a payload.

Tests should pin down the pairings. After SetEvolutionSucceeded with 7, an item, 3, 1200 and a mission list, every property returns what was passed and HasEvolvedItem is true. Calling SetEvolutionFailed with NOT_ENOUGH_GOLD on that same object gives the three zeros, new non-null objects and a false answer. SUCCEED and MAX passed as failures both end as UNKNOWN. A marshalled reply should have the same set of keys as before, and a new object should still report MAX. Because count and gold are neighbouring integers, distinct values in the test matter: they catch a swap.

@@ -3,7 +3,8 @@
  * and the reply also carries the new item's slot, its data, a count, gold and mission data.
  * Marshal and Unmarshal convert the whole object to and from JSON. The Is* checks and
  * SetResultCodeTo* overrides follow the same pattern as the other result packets, but this enum
- * uses its own numbers.
+ * uses its own numbers. SetEvolutionSucceeded and SetEvolutionFailed set the code and the payload
+ * together, and HasEvolvedItem tells the receiver whether the payload counts.
  */
 using JsonFx.Json;
 using Packet.Base;
@@ -16,6 +17,9 @@
 	{
 		public enum eResultCode
 		{
+			/// <summary>
+			/// The only code that should come with a filled payload; see HasEvolvedItem.
+			/// </summary>
 			SUCCEED = 0,
 			CANNOT_FIND_DB_DISTRIBUTION_DATA = 1,
 			INVALID_AUTH_KEY = 2,
@@ -55,7 +59,9 @@
 			set { PacketResultCode = (int)value; }
 		}
 		/// <summary>
-		/// This payload is filled in only by callers; here it keeps the constructor's defaults.
+		/// This payload has meaning only with SUCCEED. SetEvolutionSucceeded fills all of it in one
+		/// call, and SetEvolutionFailed puts it back to its defaults. Setting ResultCode alone leaves
+		/// it as it is.
 		/// </summary>
 		public int NewItemStorageSlotId { get; set; }
 		public ItemData NewItemData { get; set; }
@@ -65,13 +71,8 @@
 
 		public PKTItemEvolutionResult() : base((int) eResultCode.MAX)
 		{
-			NewItemStorageSlotId = 0;
-			// Both objects are created empty, so the fields are not null on a new result, even
-			// when a failure result never fills them.
-			NewItemData = new ItemData();
-			MissionDataList = new MissionDataList();
-			Count = 0;
-			Gold = 0;
+			// A new result starts with the same empty payload as a failed one.
+			ClearPayload();
 		}
 
 		public override ePacketId GetPacketId()
@@ -126,6 +127,15 @@
 			return ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
 		}
 
+		/// <summary>
+		/// Tells whether the evolution went through, so that the payload may be read. A new result
+		/// carries MAX and answers false.
+		/// </summary>
+		public bool HasEvolvedItem()
+		{
+			return ResultCode == eResultCode.SUCCEED;
+		}
+
 		public override void SetResultCodeToCannotFindGameDBDistributionData()
 		{
 			ResultCode = eResultCode.CANNOT_FIND_DB_DISTRIBUTION_DATA;
@@ -166,6 +176,54 @@
 		public override void SetSystemError()
 		{
 			ResultCode = eResultCode.SYSTEM_ERROR;
+		}
+
+		/// <summary>
+		/// Makes this the reply to an evolution that went through. All payload values are taken
+		/// together, so none of them is left at its default by accident.
+		/// </summary>
+		public void SetEvolutionSucceeded(int newItemStorageSlotId, ItemData newItemData, int count, int gold,
+			MissionDataList missionDataList)
+		{
+			NewItemStorageSlotId = newItemStorageSlotId;
+			NewItemData = newItemData;
+			Count = count;
+			Gold = gold;
+			MissionDataList = missionDataList;
+			ResultCode = eResultCode.SUCCEED;
+		}
+
+		/// <summary>
+		/// Makes this the reply to an evolution that was refused. The payload goes back to its
+		/// defaults, so nothing that was filled in before the refusal is sent.
+		/// </summary>
+		public void SetEvolutionFailed(eResultCode failureCode)
+		{
+			ClearPayload();
+
+			// SUCCEED and MAX name no failure, so they are reported as UNKNOWN.
+			if (failureCode == eResultCode.SUCCEED ||
+			    failureCode == eResultCode.MAX)
+			{
+				ResultCode = eResultCode.UNKNOWN;
+				return;
+			}
+
+			ResultCode = failureCode;
+		}
+
+		/// <summary>
+		/// Puts the payload at its defaults and leaves the result code alone.
+		/// </summary>
+		private void ClearPayload()
+		{
+			NewItemStorageSlotId = 0;
+			// Both objects are created empty, so the fields are not null on a new result or on
+			// a failed one.
+			NewItemData = new ItemData();
+			MissionDataList = new MissionDataList();
+			Count = 0;
+			Gold = 0;
 		}
 	}
 }
